The games list only moves when the player drags it and lets go. There is no way to send it straight to a given game, for example when a page dot is tapped or a menu wants to open on a particular game. The list should be able to glide to a chosen item index, clamped to the valid range, and light the matching page dot exactly as a drag does.

Today the only public entry point is DragEnd. It reads transform.localPosition.x, takes the remainder against itemWidth, rounds to the nearest 270-unit slot and clamps the goal between 0 and -(itemWidth*gameNum). It then lights the dot for item (int)(scrollGoal.x/-itemWidth) and tweens there with localPositionTo, but only when scrollTime is above zero. All of this depends on a drag having just ended. Nothing lets other code say "show item 2", so a tapped dot or a preselected game cannot move the list.

I plan to add a public SnapToItem(int itemNum) and move the shared tail of DragEnd, the dot colouring and the guarded tween, into a private moveToGoal. That way both paths colour the dots and start the tween in the same way. I prefer this to having SnapToItem set a fake position and call DragEnd. That trick would need a real transform write before the tween and would give a travel time based on the remainder rather than on the real distance. A separate helper keeps DragEnd's behaviour exactly as it is: it still sets scrollGoal and scrollTime itself and then calls moveToGoal, which runs the same dotsColour and "if(scrollTime >0f)" tween as before.

In SnapToItem the index is clamped with Mathf.Clamp to 0..(int)gameNum, the same range the DragEnd clamp allows. The goal is -itemWidth*itemNum. The time is the full distance from the current x over itemWidth*2, so the speed matches DragEnd's 540 units per second. Clamping matters because dotsColour indexes greenDots directly. The scenes build four dots, so index 3 is the last safe one, and gameNum of 3 keeps it there. Item 0 gives a goal of -0, and -0 over -270 casts to 0, so the first dot lights correctly.

Two examples. With the list resting at x = -270, SnapToItem(2) sets the goal to -540 and the time to 270/540 = 0.5 s, lights dot 2 and tweens. SnapToItem(7) clamps to 3, so the goal is -810 and dot 3 lights. If the list already sits at -540 and SnapToItem(2) is called, the distance is zero, so the time is 0. The dots are refreshed but no tween starts, which is the same zero-time rule DragEnd follows. Under the present code none of these calls is possible. The only way to reach -540 is a drag ending between -405 and -675.

The header comment says DragEnd does all the work, and that stops being true. I will reword it to mention the new entry point and the shared helper. I will also reword the zero-time comment so it no longer speaks only of a remainder. A test should check that DragEnd's goals and dots are unchanged, for example x = -400 still goes to -270 with dot 1. It should also check that out-of-range indices in SnapToItem clamp to 0 and 3, and that a zero distance starts no tween.

@@ -1,8 +1,9 @@
 /*
  * Snaps a horizontally dragged list of 270-unit items to the nearest item when a drag ends. It
  * keeps the result between the first and fourth item positions, lights the matching page dot and
- * tweens the list into place. DragEnd does all the work and passes the chosen item index to
- * dotsColour.
+ * tweens the list into place. DragEnd works out the goal from where a drag stopped, SnapToItem
+ * sends the list straight to a chosen item index, and both finish in moveToGoal, which passes
+ * the chosen item index to dotsColour and starts the tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,9 +61,23 @@
 
 		// Goal x over -270 gives item index 0 to 3 after the clamp, so greenDots needs at least
 		// four entries.
+		moveToGoal();
+	}
+
+	// Glides the list to item itemNum, clamped to the first to fourth item positions, at the
+	// same 540 units per second a drag snap uses.
+	public void SnapToItem(int itemNum) {
+		itemNum = Mathf.Clamp(itemNum, 0, (int) gameNum);
+		scrollEnd = transform.localPosition.x;
+		scrollGoal = new Vector2(-itemWidth*itemNum, transform.localPosition.y);
+		scrollTime = Mathf.Abs(scrollGoal.x - scrollEnd)/(itemWidth*2f);
+		moveToGoal();
+	}
+
+	private void moveToGoal() {
 		dotsColour((int) (scrollGoal.x/-itemWidth));
 
-		// A remainder of zero gives zero time, and then no tween starts.
+		// A travel time of zero, such as a remainder of zero, means no tween starts.
 		if(scrollTime >0f) {
 			transform.localPositionTo(scrollTime, scrollGoal);
 		}
